In the UHEALTH table description, every column's start and end offset, both index key lengths and the record size are typed in by hand, although they all follow from the column byte lengths. Changing one length means recalculating every later number, and a missed one leaves columns overlapping without any complaint. A column's byte length should be stated once, with the offsets, key lengths and record size following from it. The description that callers get today must stay exactly the same. Precisions, the buffer size and the column and index counts may remain hand-maintained, but the comments should say so.

The constructor describes nine columns, and each one carries lBegPos, lEndPos and lMaxLen as separate literals. The comment above the list gives the rule that binds them: start plus length is the end, and two bytes lie before the next start. Nothing enforces that rule. The same arithmetic appears again in the indexes, where lKeyLen 10 is the column length 8 plus two, and in the table header, where lRecSize 1105 is Note's end 1103 plus two. So one fact, the length of a column, is spread over many numbers.

Take Category going from 31 to 41 bytes. If I change only its lMaxLen today, lEndPos stays 60 and Date still starts at 62, so a 41-byte Category starting at 29 would run to 70, across the whole of Date. To do it properly I have to retype Category's end, both offsets of the five columns after it, and lRecSize: twelve numbers beyond the length itself. Miss one and the code still compiles, and the description is simply wrong.

I want each length written once and the rest derived. Private integer constants do this well: for each column a length, a start taken from the previous column's end plus the padding, and an end. With CategoryLen at 41, Category ends at 70, Date covers 72 to 80, ExpiryDate 82 to 90, Deleted 92 to 100, Audit 102 to 110 and Note 112 to 1113, and the record size becomes 1115. With the lengths as they stand, the chain gives the present figures: User at 10 to 18, Health at 20 to 27, Category at 29 to 60, and so on to Note at 102 to 1103 and a record of 1105.

The obvious alternative is to build the list with lengths only and then walk it, filling in the offsets. I prefer not to. That depends on whether stHdrOO4Ocol is a class or a struct, and on the exact integer types of its members, both of which are settled elsewhere and would have to be checked. A constant int expression converts implicitly to a narrower or unsigned integer type as long as its value fits, just as the literals do, so constants need no casts and no assumption about those types. The initialisers also keep their one-line-per-column shape, which makes the table easy to read.

The key lengths belong to the same change. UHEALTH_PRIMARY covers column 1 and UHEALTH_USER covers column 2, and each lKeyLen is that column's length plus two. Tied to UHealthLen and UserLen, they still come out as 10 today, and a User length of 10 would give 12 without anyone having to remember the index. I use the same two-byte constant for the gap between columns, the key lengths and the tail of the record, since the present numbers use two in all three places.

Some values I deliberately leave alone. lBufSize is 1142 against a record of 1105, and these lines give no rule for the difference of 37, so deriving it would be a guess; the comment should tell the next person to revisit it. lPrec is a separate property of the column, and for Category and Note it is one less than the byte length, so it also has to be looked at when those lengths change. The counts 9 and 2 do not move when a column is widened, and taking them from the lists would again raise the question of member types.

The comments need to move with the code. The header says every value is a literal and that offsets and record size must be edited together, which stops being true, and the worked example about shifting later columns describes the chore that goes away. Adding or removing a column still takes care: the neighbour's start must point at the right predecessor, and the record size must use the last column's end.

A test should pin the whole result of GetTableDefn to today's values: start, end and length for all nine columns, lKeyLen 10 on both indexes, lRecSize 1105 and lBufSize 1142. Written with plain numbers rather than the same arithmetic, it would catch a wrong link in the chain. A second check that each start equals the previous end plus two would still be useful after a deliberate layout change.

@@ -1,8 +1,9 @@
 /*
  * Builds a literal description of the UHEALTH table for GetTableDefn: nine columns at fixed byte
  * offsets, a unique primary index on UHealth, a non-unique index on User, and a header holding
- * both lists. Every value is a literal set in the constructor. A layout change therefore means
- * editing the offsets, the record size and the counts together.
+ * both lists. Offsets, key lengths and the record size follow from the column lengths, which are
+ * declared once as constants. Precisions, lBufSize and the counts are literals, so a layout change
+ * must still revisit those by hand.
  */
 using System.Collections.Generic;
 
@@ -20,48 +21,63 @@
 
         public stHdrOO4Otbl GetTableDefn() { return UHEALTH_tab; }
 
+        // Two bytes follow every column in the record, and are counted in every index key length.
+        private const int ColPad = 2;
+
+        // Byte length, start and end of each column, in record order. Each start chains from the
+        // end of the column before it, so widening a column means changing only its Len here.
+        private const int UHealthLen = 8,     UHealthBeg = 0,                       UHealthEnd = UHealthBeg + UHealthLen;
+        private const int UserLen = 8,        UserBeg = UHealthEnd + ColPad,        UserEnd = UserBeg + UserLen;
+        private const int HealthLen = 7,      HealthBeg = UserEnd + ColPad,         HealthEnd = HealthBeg + HealthLen;
+        private const int CategoryLen = 31,   CategoryBeg = HealthEnd + ColPad,     CategoryEnd = CategoryBeg + CategoryLen;
+        private const int DateLen = 8,        DateBeg = CategoryEnd + ColPad,       DateEnd = DateBeg + DateLen;
+        private const int ExpiryDateLen = 8,  ExpiryDateBeg = DateEnd + ColPad,     ExpiryDateEnd = ExpiryDateBeg + ExpiryDateLen;
+        private const int DeletedLen = 8,     DeletedBeg = ExpiryDateEnd + ColPad,  DeletedEnd = DeletedBeg + DeletedLen;
+        private const int AuditLen = 8,       AuditBeg = DeletedEnd + ColPad,       AuditEnd = AuditBeg + AuditLen;
+        private const int NoteLen = 1001,     NoteBeg = AuditEnd + ColPad,          NoteEnd = NoteBeg + NoteLen;
+
         public UHEALTH()
         {
-            // Offsets chain as lBegPos + lMaxLen = lEndPos, with two bytes before the next column.
-            // For example, Category starts at 29 and ends at 29 + 31 = 60, and Date starts at 62,
-            // so widening one column shifts every later lBegPos and lEndPos.
+            // Positions and lengths come from the constants above. lPrec is stated here and has to
+            // be checked by hand when a column's length changes.
             UHEALTH_col = new List<stHdrOO4Ocol> {
             // UHealth(2),
-            new () { siColId = 1, szName = "UHealth",         siType =  2, lPrec = 10, lBegPos = 0,  lEndPos = 8,  lMaxLen = 8},
+            new () { siColId = 1, szName = "UHealth",         siType =  2, lPrec = 10, lBegPos = UHealthBeg, lEndPos = UHealthEnd, lMaxLen = UHealthLen},
             // User(3),
-            new () { siColId = 2, szName = "User",            siType =  2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
+            new () { siColId = 2, szName = "User",            siType =  2, lPrec = 10, lBegPos = UserBeg, lEndPos = UserEnd, lMaxLen = UserLen},
             // Health(4),
-            new () { siColId = 3, szName = "Health",          siType = 96, lPrec = 6,  lBegPos = 20, lEndPos = 27, lMaxLen = 7},
+            new () { siColId = 3, szName = "Health",          siType = 96, lPrec = 6,  lBegPos = HealthBeg, lEndPos = HealthEnd, lMaxLen = HealthLen},
             // Category(5),
-            new () { siColId = 4, szName = "Category",        siType =  1, lPrec = 30, lBegPos = 29, lEndPos = 60, lMaxLen = 31},
+            new () { siColId = 4, szName = "Category",        siType =  1, lPrec = 30, lBegPos = CategoryBeg, lEndPos = CategoryEnd, lMaxLen = CategoryLen},
             // Date(6),
-            new () { siColId = 5, szName = "Date",            siType = 12, lPrec = 1,  lBegPos = 62, lEndPos = 70, lMaxLen = 8},
+            new () { siColId = 5, szName = "Date",            siType = 12, lPrec = 1,  lBegPos = DateBeg, lEndPos = DateEnd, lMaxLen = DateLen},
             // ExpiryDate(7),
-            new () { siColId = 6, szName = "ExpiryDate",      siType = 12, lPrec = 1,  lBegPos = 72, lEndPos = 80, lMaxLen = 8},
+            new () { siColId = 6, szName = "ExpiryDate",      siType = 12, lPrec = 1,  lBegPos = ExpiryDateBeg, lEndPos = ExpiryDateEnd, lMaxLen = ExpiryDateLen},
             // Deleted(8),
-            new () { siColId = 7, szName = "Deleted",         siType =  2, lPrec = 5,  lBegPos = 82, lEndPos = 90, lMaxLen = 8},
+            new () { siColId = 7, szName = "Deleted",         siType =  2, lPrec = 5,  lBegPos = DeletedBeg, lEndPos = DeletedEnd, lMaxLen = DeletedLen},
             // Audit(9),
-            new () { siColId = 8, szName = "Audit",           siType =  2, lPrec = 10, lBegPos = 92, lEndPos = 100, lMaxLen = 8},
+            new () { siColId = 8, szName = "Audit",           siType =  2, lPrec = 10, lBegPos = AuditBeg, lEndPos = AuditEnd, lMaxLen = AuditLen},
             // Note(10)
-            new () { siColId = 9, szName = "Note",           siType =  1, lPrec = 1000, lBegPos = 102, lEndPos = 1103, lMaxLen = 1001}
+            new () { siColId = 9, szName = "Note",           siType =  1, lPrec = 1000, lBegPos = NoteBeg, lEndPos = NoteEnd, lMaxLen = NoteLen}
             };
-            // The second entry indexes User, siColId 2, and with siUnique 0 it allows repeats. Its
-            // lKeyLen 10 is User's lMaxLen 8 plus two.
+            // The second entry indexes User, siColId 2, and with siUnique 0 it allows repeats. Each
+            // lKeyLen is the length of the indexed column plus ColPad.
             UHEALTH_idx = new List<stHdrOO4Oindex> {
                 // UHEALTH_PRIMARY(1)
-            new() { szTableName = "UHEALTH", siIdxId = 1, szName = "UHEALTH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1,    lKeyLen = 10,
+            new() { szTableName = "UHEALTH", siIdxId = 1, szName = "UHEALTH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1,    lKeyLen = UHealthLen + ColPad,
                     siColIdxId = [1]},
             // UHEALTH_USER(2)
-            new() { szTableName = "UHEALTH", siIdxId = 2, szName = "UHEALTH_USER", siPrimary = 0, siUnique = 0, siFldsInKey = 1,    lKeyLen = 10,
+            new() { szTableName = "UHEALTH", siIdxId = 2, szName = "UHEALTH_USER", siPrimary = 0, siUnique = 0, siFldsInKey = 1,    lKeyLen = UserLen + ColPad,
                     siColIdxId = [2]},
             };
-            // lRecSize 1105 is Note's lEndPos 1103 plus two. siNumCol and siNumIdx are literals
+            // lRecSize is the end of the last column, Note, plus ColPad. lBufSize is a literal, to
+            // be revisited whenever the record size changes. siNumCol and siNumIdx are literals
             // matching the list counts, not computed from them. siPrimaryIdx 0 is the position of
             // UHEALTH_PRIMARY in pIndex.
             UHEALTH_tab = new stHdrOO4Otbl
             {
                 szTableName = "UHEALTH",
-                siNumCol = 9, lRecSize = 1105, lBufSize = 1142,
+                siNumCol = 9, lRecSize = NoteEnd + ColPad, lBufSize = 1142,
                 pColumn = UHEALTH_col,   // Assign the columns
                 siNumIdx = 2,            // Number of indexes in pIndex
                 siPrimaryIdx = 0,
